On the altering-locks labour page, leaving before the page has finished refreshing can wipe the expense already kept in the draft. The entry is read only after the upload folder has been set up. Until then, going back or updating the draft writes whatever the page started with over the stored entry. If folder setup fails, the entry never appears at all. The stored date and amount should survive leaving at any moment, in either direction, and should still be shown when folder setup fails, with that failure surfacing as it does today.

The refresh on this page does two jobs in a fixed order. It first awaits SetupUploadDocumentFolder for the current move and points uploads at the resulting folder and category. Only then does it ask the draft for this expense type's entries, caption them and hand them to RefreshExpenses. Until that last call, Expenses is not the draft's list. It is whatever the base class starts with, probably an empty list or one blank entry.

The ways out of the page do not know about that gap. OnBack writes this.Expenses into the draft with the previous step and then calls SaveDraft, without validation, so that unfinished input is kept. UpdateDraft writes the same list with no step. Neither asks whether the list ever came from the draft, so a press on Back during the await replaces a real stored entry with the starting list and persists the result.

The window is not necessarily short. Setting up a folder for a move probably involves the server, so on a slow mobile connection the wait can be long enough for somebody to change their mind and go back. The base page may disable its buttons while it refreshes, which still has to be checked, but nothing in this refresh sets IsBusy or otherwise holds the user in place.

A second path needs no timing at all. If SetupUploadDocumentFolder throws, the rest of the refresh is skipped and the entries are never loaded. The page keeps its starting list for as long as it is open, and Back then stores that list. A problem with document uploads, which has nothing to do with the date and amount, ends up costing the user the date and amount.

Take a draft holding one entry with an amount of 120. The user opens the page and presses Back while the folder is still being prepared. Today Expenses holds, say, one blank entry, OnBack passes that to UpdateHPDateAndAmountExpenses, and after the save the 120 is gone. With the new behaviour OnBack first sees that nothing has been loaded, pulls the entry of 120 into the list, and stores that same entry with the previous step. The draft moves back a step and keeps its amount.

Now take the same draft with a folder setup that throws. Today the exception leaves OnRefresh before the entries are read, and the page does not show the 120. Afterwards the entry is loaded in a finally block, so the 120 is in the list, and the same exception continues to whoever awaits the refresh. The base refresh is still not reached in that case, exactly as now.

The simplest alternative is to swap the order and load the entries before the folder. That narrows the window, but it does not cover a page left before its refresh begins. It also changes what RefreshExpenses finds in UploadDocumentToFolderId and the category id when it runs. The base class or the receipt models may read those while the list is rebuilt, so I prefer to keep uploads first on the successful path and make the order harmless instead.

Another option is to skip the write on Back whenever the list has not been loaded. That protects the entry but loses the step, because the step travels through the same UpdateHPDateAndAmountExpenses call. The saved claim would then not record that the user went back. Loading first and storing afterwards keeps both, and it passes the draft the same kind of list it receives today, so I rely on no conversion between list types.

UpdateDraft is different, since it carries no step. If nothing has been loaded, the draft already holds its own entries and there is nothing useful to write, so returning early is enough. I do not want it to trigger a load, because it is probably called by the base class at moments of its own choosing, and rebuilding the visible list from there would be surprising.

OnNext needs the load too, and it has to come before base.OnNext. The existing comment ties that call to IsValid, so the list has to be the draft's before the check runs. Otherwise a valid stored entry could be judged through a blank one, or a blank one could be carried forward. IsBusy is already true by then, and the load sits inside the existing try, so the busy state is still reset if anything goes wrong.

For the state itself I use a plain flag that is set only after RefreshExpenses returns, so a first load that breaks off part-way does not count as done. I considered remembering which draft object the list came from, which would also cover a view model reused for another claim. If saving ever replaces the draft object, though, later input would look unloaded and be dropped. The flag carries no such risk; whether instances are reused across claims still has to be checked.

A missing draft keeps its present outcome. The folder setup dereferences HPDraftState directly, so a refresh without one still fails there, and the load in the finally block returns quietly rather than raising a second error over the first. On the way back the load does nothing, the conditional call skips the draft work, and SaveDraft runs as before. A refresh of a page that is already loaded still reloads from the draft as it does today.

Since loading can now start from a refresh or from either navigation direction, the captions have to be right on every path. The amount label and the receipt message are currently set in two places, once for entries that are added and once for entries that are loaded. I put them in one helper used by both, so an entry loaded during Back or Next looks the same as one loaded by the refresh. The class name and its public members stay as they are, which matters because the draft state and the page navigation both refer to this type.

Tests should hold the folder setup open with a task that has not completed, go back, and check that the draft still has its amount of 120 and the previous step. The same arrangement with Next should show validation running against the stored entry. A call to UpdateDraft in that state should leave the draft untouched. A failing folder setup should show the entry and still surface its exception. Finally, an ordinary visit in which the user changes the amount after loading should store the changed amount, to prove that the load on leaving does not overwrite fresh input.

@@ -2,9 +2,11 @@
  * Runs one claim-flow page for the altering-locks labour expense, kept in the HPDraftState carried
  * by _parameter. On refresh it prepares the upload folder for the current move, points uploads at
  * that folder and category, then loads this expense type's date-and-amount entries, labels them
- * and shows them. Navigation forward requires a valid page, while going back does not; in both
- * directions the list is written to the draft with the target step and saved before the page
- * changes. Only one entry is allowed.
+ * and shows them; the entries are loaded even when the upload folder cannot be prepared.
+ * Navigation forward requires a valid page, while going back does not; in both directions the
+ * list is written to the draft with the target step and saved before the page changes. The list
+ * is never written before the draft's own entries have been loaded into it, so leaving early
+ * does not overwrite them. Only one entry is allowed.
  */
 using Galvifen.Freedom7.Mobile.Services.Helpers;
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.DraftStates.HP;
@@ -26,6 +28,11 @@
         /// </summary>
         public HPDraftState HPDraftState => _parameter?.DraftState as HPDraftState;
         ExpenseType _expenseType = ExpenseType.AlteringLocks;
+        /// <summary>
+        /// False until the draft's entries have replaced the list the page starts with. While it is
+        /// false, Expenses does not reflect the draft and must not be written to it.
+        /// </summary>
+        bool _expensesLoaded;
 
         public HPLabourAlteringLocksViewModel() : base()
         {
@@ -41,6 +48,14 @@
         /// </summary>
         private void ViewModel_ExpenseAdded(object sender, HPDateAndAmountExpenseDetailsModel item)
         {
+            ApplyLockCaptions(item);
+        }
+
+        /// <summary>
+        /// Shared by added and loaded entries, so both show the same captions.
+        /// </summary>
+        private void ApplyLockCaptions(HPDateAndAmountExpenseDetailsModel item)
+        {
             item.ExpenseModel.ValidAmount.Label = AmountTitle;
             item.ExpenseReceiptModel.AttachInvoiceMessage = TextSource.GetText("LABOUR_ALTERING_LOCKS_RECEIPTS");
         }
@@ -64,6 +79,25 @@
                 return;
             }
 
+            try
+            {
+                await PrepareUploads();
+            }
+            finally
+            {
+                // Runs even when the upload folder cannot be set up, so the stored entry is still
+                // shown; the failure itself goes on to the caller.
+                LoadExpenses();
+            }
+
+            await base.OnRefresh();
+        }
+
+        /// <summary>
+        /// Sets up the upload folder for the current move and points uploads at it.
+        /// </summary>
+        private async Task PrepareUploads()
+        {
             // Awaited so the draft's folder and file-category ids are ready when read on the next
             // lines.
             await HPDraftState.SetupUploadDocumentFolder(AppSettings.CurrentMove?.MoveId);
@@ -75,23 +109,48 @@
             // Uses 0 when no folder id is set, e.g. null gives 0 and 15 gives 15.
             UploadDocumentToFolderId = HPDraftState.DocumentFolderId != null ? HPDraftState.DocumentFolderId.Value : 0;
             UploadDocumentAsFileCategoryId = HPDraftState.DocumentFileCategoryId;
-
-            var expenses = HPDraftState?.GetHPDateAndAmountExpenses(_expenseType);
+        }
+
+        /// <summary>
+        /// Replaces the shown list with the entries the draft holds for this expense type.
+        /// </summary>
+        private void LoadExpenses()
+        {
+            // Without a draft there is nothing to load, and the list stays marked as not loaded.
+            var draftState = HPDraftState;
+            if (draftState == null) return;
+
+            var expenses = draftState.GetHPDateAndAmountExpenses(_expenseType);
             // Gives each entry loaded from the draft the same captions the ExpenseAdded handler
             // gives new ones.
             foreach (var item in expenses)
             {
-                item.ExpenseModel.ValidAmount.Label = AmountTitle;
-                item.ExpenseReceiptModel.AttachInvoiceMessage = TextSource.GetText("LABOUR_ALTERING_LOCKS_RECEIPTS");
+                ApplyLockCaptions(item);
             }
 
             RefreshExpenses(expenses);
 
-            await base.OnRefresh();
+            // Set last, so a first load that fails part-way does not count as done.
+            _expensesLoaded = true;
+        }
+
+        /// <summary>
+        /// Called before the page is left. Loads the draft's entries if no refresh has done so yet
+        /// and otherwise keeps the list, with the user's input, as it is.
+        /// </summary>
+        private void EnsureExpensesLoaded()
+        {
+            if (_expensesLoaded) return;
+
+            LoadExpenses();
         }
 
         protected async override Task UpdateDraft()
         {
+            // Before the first load the draft already holds its own entries, and the list here
+            // would only overwrite them.
+            if (!_expensesLoaded) return;
+
             // Stores the current list under this expense type with no step argument.
             HPDraftState?.UpdateHPDateAndAmountExpenses(this.Expenses, _expenseType);
         }
@@ -101,6 +160,10 @@
             try
             {
                 IsBusy = true;
+
+                // Comes before base.OnNext so the page is validated with the draft's entries, not
+                // with the list it starts with.
+                EnsureExpensesLoaded();
 
                 // base.OnNext runs with IsBusy set; if IsValid is then false, nothing is stored or
                 // saved, and finally resets IsBusy.
@@ -127,6 +190,10 @@
             try
             {
                 IsBusy = true;
+
+                // The step is stored together with the list, so the list must hold the draft's
+                // entries even when the page is left before its refresh is done.
+                EnsureExpensesLoaded();
 
                 // Back path stores and saves the list with the previous step without validation,
                 // so unfinished input is kept.
